Pressing Help on a control only works if that exact control carries a help topic. A topic set on a window, panel or tab page is ignored when the focus is on something inside it, and nothing opens, so every single control has to repeat the topic. Help should use the focused element's own topic if it has one, and otherwise the topic of the nearest enclosing element that does. An empty topic counts as none; a topic of only spaces should still open nothing. Reading the attached property directly must give the same values as today.

The Help command is answered by one class-level binding on FrameworkElement, and Help_Executed asks FindTopic for the topic of the element that received the command. FindTopic reads the Topic value of that one element and returns null if it is null or empty. Its own comment says so: only the element's own value, not its ancestors'. With null coming back, the whitespace check in Help_Executed fails and no help file opens.

It is tempting to think that event routing makes up for this, with the command bubbling from a text box to its panel and on to the window until some element has a topic. It does not. A WPF CommandBinding marks the executed event as handled once its handler has run, and because the binding applies to every FrameworkElement, the first one on the route always takes it. A topic on the window is therefore out of reach whenever the focus is on a control inside it, although that is the natural place to put a topic for a whole screen.

Take a Window with Topic set to "orders.htm", holding a StackPanel without a topic, which holds a TextBox without a topic. With the focus in the TextBox, FindTopic today gets null from it, returns null, and nothing opens. With the search in place it gets null from the TextBox, null from the StackPanel, then "orders.htm" from the Window, and help opens at that page. If the TextBox has its own "quantity.htm", both versions return that at the first step, so existing topics on individual controls keep their priority.

The shortest alternative is to register the property with metadata that makes it inherit. I decide against it for two reasons. GetTopic on any nested element would start to return a container's topic, while the property's documentation promises null for an element that never sets it. An empty string set on an inner element would also count as a value and hide the outer topic, whereas FindTopic treats empty as unset. Keeping the search inside FindTopic changes what the Help command does and leaves the meaning of the property alone.

Another route is to let the event travel on by reporting the command as unavailable where no topic exists. That would tie the enabled state of every Help button and menu item to the presence of a topic, which is a visible change that nobody asks for. A plain loop in FindTopic has no such side effect.

The real decision is what counts as the parent. I ask the logical tree first and use the visual tree only when there is no logical parent. The content of a TabItem shows why: on screen it sits in a presenter that belongs to the TabControl, so a purely visual climb passes by the TabItem and misses a topic set on that page. Popup content is similar, since its visual chain ends at the popup's own root while its logical parent is the Popup. The visual step is still needed for the root of a control or data template, which has no logical parent. The cost of this order is that a topic set on an element inside a control's template is skipped for content whose logical parent is the control itself; topics belong on the screen's own elements, so I accept that.

VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D. A logical climb can arrive at such an object, for example a document element hosting a control, so the visual step has to be guarded by a type check. Without a logical parent, such an object simply ends the search. That check is what calls for the two extra media namespaces.

Strings made only of spaces need care. FindTopic lets them through today, and Help_Executed then stops them, so an inner element with "  " opens nothing. I keep that: a topic of spaces ends the search and is rejected afterwards, even if the window has "orders.htm". It also gives a way to opt an element out of its container's topic. An empty string returns null today and opens nothing; from now on it lets the search continue, so inside that same window it leads to "orders.htm".

The search ends at the top of the window, because a Window normally has neither a logical nor a visual parent. I do not follow the owner of a dialog, since a dialog's help is its own matter. The Help menu entry in CurrentApp calls ShowHelp with null and does not go through FindTopic, so it is unaffected. The comments that describe a lookup on a single element have to change with the behaviour.

Tests should pin down the nearest topic winning over a farther one, an empty inner topic falling through, a topic of spaces blocking the outer one, and null when no element on the way up has a topic. A TabItem case with the topic on the page protects the order of the two trees. One more check should confirm that GetTopic on the inner TextBox still returns null while the Window carries "orders.htm". FindTopic is private, so these tests probably need reflection or a small opening for the test project.

@@ -3,12 +3,14 @@
  * Help command by opening that topic in a compiled help file. The static constructor registers one
  * class-level binding on FrameworkElement, so it takes effect once the class is first touched, for
  * example when XAML sets Topic or code calls ShowHelp. Help_Executed reads the topic through
- * FindTopic and opens it only when the topic has visible text; ShowHelp opens a given topic
- * directly.
+ * FindTopic, which takes it from the element itself or else from the nearest ancestor that has
+ * one, and opens it only when the topic has visible text; ShowHelp opens a given topic directly.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace App
 {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Registered without metadata, so an element that never sets Topic reads back null.
+        /// The topic of a container still applies to the elements inside it, but only for the
+        /// Help command: FindTopic searches the ancestors, the property itself does not inherit.
         /// </summary>
         public static readonly DependencyProperty TopicProperty =
             DependencyProperty.RegisterAttached("Topic", typeof(string), typeof(HelpTopicHelper));
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Opens the help file at the topic attached to the element
+        /// Opens the help file at the topic attached to the element or, if it has none, to its
+        /// nearest ancestor with a topic
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -82,8 +87,9 @@
             if (element != null)
             {
                 string topic = FindTopic(element);
-                // FindTopic rejects only null and empty strings, so a topic made of spaces passes
-                // it and is stopped here.
+                // FindTopic skips only null and empty strings, so a topic made of spaces ends its
+                // search and is stopped here. An element can use that to opt out of the topic of
+                // its container.
                 if (!String.IsNullOrWhiteSpace(topic))
                 {
                     System.Windows.Forms.Help.ShowHelp(sender as System.Windows.Forms.Control, helpFile, System.Windows.Forms.HelpNavigator.Topic, topic);
@@ -92,19 +98,46 @@
             log.Info("Exiting Help_Executed");
         }
 
+        /// <summary>
+        /// Finds the topic that applies to an element: its own, or else that of the nearest
+        /// ancestor that has one
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The topic, or null if neither the element nor an ancestor has one</returns>
         private static string FindTopic(DependencyObject element)
         {
-            // Reads only the element's own value, not its ancestors'; a null element or an unset
-            // or empty Topic yields null.
-            if (element != null)
+            // An unset or empty Topic does not end the search; a null element yields null.
+            DependencyObject current = element;
+            while (current != null)
             {
-                string topic = GetTopic(element);
+                string topic = GetTopic(current);
                 if (!String.IsNullOrEmpty(topic))
                 {
                     return topic;
                 }
+                current = FindParent(current);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the logical parent of an element, or its visual parent if it has no logical one
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The parent, or null at the top of the tree</returns>
+        private static DependencyObject FindParent(DependencyObject element)
+        {
+            // The logical tree goes first because it leads from the content of a tab page to its
+            // TabItem and from the content of a popup to its Popup; the visual tree does not.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+            // The root of a template has only a visual parent. VisualTreeHelper throws for
+            // anything that is not a visual, such as a document element.
+            if (parent == null && (element is Visual || element is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
     }
 }
